The mutation that turns comments into documentation nodes spells out the same XML namespace strings again and again: one of them is typed five times for the element names, and another is typed five times for the node's attributes and its source type. The node name DocumentationNode is likewise repeated in seven string literals. A typo in any one copy would still compile and would quietly produce or look up the wrong name. Please have each namespace and the node name written in one place only. The XML that the mutation reads and writes must stay exactly as it is today.

The weakness here is repeated text, not wrong behaviour. The element names _superimpositionXName, _superimposeXName, _mappingManagerXName, _instanceXName and _symbolsXName each pass the same SystemModelCore namespace literal to XName.Get. _systemDiagramXName and _systemDiagramRootDiagramXName share a second literal. The four static attribute names for description, title, subtitle and image share a third, the decoration namespace, and the Source attribute of the new Instance types that third literal once more.

The node name has the same problem. DocumentationNode appears as the prefix of four property-name constants, as the local name in the Source value, and twice in the Path value. That makes seven copies of one word that must all agree. The compiler treats every copy as an unrelated string, so a slip in one of them would go through the build and only show up as XML with an attribute or type name that probably nothing else recognises.

The constants region already shows how to solve this. MocCommonNamespace is a const string, and _commentXName is built from it with XName.Get("Comment", MocCommonNamespace). I follow that pattern: one const per namespace, named SystemDiagramNamespace, SystemModelCoreNamespace, EnvoyManagementNamespace and DecorationSystemModelNamespace, plus DocumentationNodeName for the node. The envoy namespace is used by only one name, so moving it removes no duplication by itself. I include it so that every namespace literal in these declarations sits in the same block and the element names all read alike.

I considered static XNamespace fields with the + operator instead. They would work, but they would add a second way of building names beside XName.Get, and static field initialisers run in textual order, so the position of the declarations would start to matter. A const has no such ordering concern. It also lets me build the property names as constant expressions, for example DocumentationNodeName + ".Description", so DescriptionPropertyName and its three siblings stay const.

The other tempting route is DecorationSystemModelNamespaceSchema.XmlNamespace, which the Path value already uses. It probably holds the same text as the decoration literal, but that would have to be checked in the schema class. If the two differed, even by a trailing slash, switching the attribute names to it would change what is written into project files. I therefore leave the Path value on the schema's namespace and keep the literal for the names that use it today. Only the node name inside the Path expression changes its origin.

Take the Source attribute as an example. Today XName.Get receives the literal DocumentationNode and the decoration literal, and the attribute value becomes the expanded form: the namespace in braces followed by DocumentationNode. With the constants, XName.Get receives the same two strings, so the expanded text is identical. If the instance Id happens to be 42, the Instance still carries Id 42 and that same Source value, because the statement that sets Id is not touched.

The Path value needs a closer look, because its string is cut at different points. If I call the schema's namespace N, the present expression joins "[{", N, "}DocumentationNode]" and "DocumentationNode", which gives [{N}DocumentationNode]DocumentationNode. The new expression joins "[{", N, "}", the node name, "]" and the node name again, and yields the same characters. The brackets and braces are the easy part to get wrong, so this is the line I want to compare most carefully.

The property names work out the same way. IsTitleVisiblePropertyName is the literal DocumentationNode.IsTitleVisible today, and DocumentationNodeName + ".IsTitleVisible" folds to that same constant at compile time. For an element name such as _superimposeXName, both forms ask XName.Get for the local name Superimpose in the SystemModelCore namespace. XName instances are unique per expanded name, so any comparison against elements in a loaded document behaves as before.

Callers notice nothing. SystemDiagramNamespaceSchema constructs this mutation with the version "4.0.0d8" and a date, and the constructor is not involved here. All the names I introduce are private constants, and every existing field keeps its name, type and static or instance character. The comment above the static attribute names says that the four DocumentationNode settings share the decoration namespace. That remains true, and the declarations now show it directly. The comment that describes the symbol path also still fits.

A test should pin the written XML rather than the constants. I would run a small project document with a single comment, for example with the text "Check gain", through MutateForward and compare the Source, Path and description attributes, including their full namespaces, with literals typed out in the test. Using the production constants there would hide a typo in the shared value, which is the one remaining risk: a mistake in a shared constant now affects every name built from it. That also makes such a mistake much easier to catch than one stray copy.

@@ -27,11 +27,18 @@
         #region Constants
 
         private const string MocCommonNamespace = "http://www.ni.com/MocCommon";
+        private const string SystemDiagramNamespace = "http://www.ni.com/SystemDesigner/SystemDiagram";
+        private const string SystemModelCoreNamespace = "http://www.ni.com/SystemDesigner/SystemModelCore";
+        private const string EnvoyManagementNamespace = "http://www.ni.com/SystemDesigner/EnvoyManagement";
+        private const string DecorationSystemModelNamespace = "http://www.ni.com/SystemDesigner/Common/Decoration/SystemModel";
+
+        // The node name is also the prefix of the node's property names below.
+        private const string DocumentationNodeName = "DocumentationNode";
         private const string PathPropertyName = @"Path";
-        private const string DescriptionPropertyName = @"DocumentationNode.Description";
-        private const string IsTitleVisiblePropertyName = @"DocumentationNode.IsTitleVisible";
-        private const string IsSubtitleVisiblePropertyName = @"DocumentationNode.IsSubtitleVisible";
-        private const string IsImageVisiblePropertyName = @"DocumentationNode.IsImageVisible";
+        private const string DescriptionPropertyName = DocumentationNodeName + ".Description";
+        private const string IsTitleVisiblePropertyName = DocumentationNodeName + ".IsTitleVisible";
+        private const string IsSubtitleVisiblePropertyName = DocumentationNodeName + ".IsSubtitleVisible";
+        private const string IsImageVisiblePropertyName = DocumentationNodeName + ".IsImageVisible";
 
         #endregion
 
@@ -41,22 +48,14 @@
         /// that receive the new node.
         /// </summary>
         private readonly XName _commentXName = XName.Get("Comment", MocCommonNamespace);
-        private readonly XName _systemDiagramXName = XName.Get("SystemDiagram",
-            "http://www.ni.com/SystemDesigner/SystemDiagram");
-        private readonly XName _systemDiagramRootDiagramXName = XName.Get("SystemDiagramRootDiagram",
-            "http://www.ni.com/SystemDesigner/SystemDiagram");
-        private readonly XName _superimpositionXName = XName.Get("Superimposition",
-            "http://www.ni.com/SystemDesigner/SystemModelCore");
-        private readonly XName _superimposeXName = XName.Get("Superimpose",
-            "http://www.ni.com/SystemDesigner/SystemModelCore");
-        private readonly XName _mappingManagerXName = XName.Get("MappingManager",
-            "http://www.ni.com/SystemDesigner/SystemModelCore");
-        private readonly XName _instanceXName = XName.Get("Instance",
-            "http://www.ni.com/SystemDesigner/SystemModelCore");
-        private readonly XName _symbolsXName = XName.Get("Symbols",
-            "http://www.ni.com/SystemDesigner/SystemModelCore");
-        private readonly XName _envoyFacadeManagerXName = XName.Get("EnvoyFacadeManager",
-            "http://www.ni.com/SystemDesigner/EnvoyManagement");
+        private readonly XName _systemDiagramXName = XName.Get("SystemDiagram", SystemDiagramNamespace);
+        private readonly XName _systemDiagramRootDiagramXName = XName.Get("SystemDiagramRootDiagram", SystemDiagramNamespace);
+        private readonly XName _superimpositionXName = XName.Get("Superimposition", SystemModelCoreNamespace);
+        private readonly XName _superimposeXName = XName.Get("Superimpose", SystemModelCoreNamespace);
+        private readonly XName _mappingManagerXName = XName.Get("MappingManager", SystemModelCoreNamespace);
+        private readonly XName _instanceXName = XName.Get("Instance", SystemModelCoreNamespace);
+        private readonly XName _symbolsXName = XName.Get("Symbols", SystemModelCoreNamespace);
+        private readonly XName _envoyFacadeManagerXName = XName.Get("EnvoyFacadeManager", EnvoyManagementNamespace);
 
         #endregion
 
@@ -66,10 +65,10 @@
         /// settings below share the decoration system model namespace.
         /// </summary>
         private static readonly XName _pathAttributeName = XName.Get(PathPropertyName, ParsableProxyDynamicPropertyNamespace.XmlNamespace.ToString());
-        private static readonly XName _descriptionAttributeName = XName.Get(DescriptionPropertyName, "http://www.ni.com/SystemDesigner/Common/Decoration/SystemModel");
-        private static readonly XName _isTitleVisibleAttributeName = XName.Get(IsTitleVisiblePropertyName, "http://www.ni.com/SystemDesigner/Common/Decoration/SystemModel");
-        private static readonly XName _isSubtitleVisibleAttributeName = XName.Get(IsSubtitleVisiblePropertyName, "http://www.ni.com/SystemDesigner/Common/Decoration/SystemModel");
-        private static readonly XName _isImageVisibleAttributeName = XName.Get(IsImageVisiblePropertyName, "http://www.ni.com/SystemDesigner/Common/Decoration/SystemModel");
+        private static readonly XName _descriptionAttributeName = XName.Get(DescriptionPropertyName, DecorationSystemModelNamespace);
+        private static readonly XName _isTitleVisibleAttributeName = XName.Get(IsTitleVisiblePropertyName, DecorationSystemModelNamespace);
+        private static readonly XName _isSubtitleVisibleAttributeName = XName.Get(IsSubtitleVisiblePropertyName, DecorationSystemModelNamespace);
+        private static readonly XName _isImageVisibleAttributeName = XName.Get(IsImageVisiblePropertyName, DecorationSystemModelNamespace);
         #endregion
 
 
@@ -133,12 +132,13 @@
                 // The same Id links this Instance to the Superimpose entry created below through
                 // its Source attribute.
                 newInstance.SetAttributeValue("Id", instanceId);
-                newInstance.SetAttributeValue("Source", XName.Get("DocumentationNode", "http://www.ni.com/SystemDesigner/Common/Decoration/SystemModel"));
+                newInstance.SetAttributeValue("Source", XName.Get(DocumentationNodeName, DecorationSystemModelNamespace));
 
                 var newSymbols = new XElement(_symbolsXName);
                 // Builds the symbol path as the DocumentationNode name in braces-qualified form
                 // followed by the plain DocumentationNode name.
-                newSymbols.SetAttributeValue(_pathAttributeName, "[{" + DecorationSystemModelNamespaceSchema.XmlNamespace + @"}DocumentationNode]" + @"DocumentationNode");
+                newSymbols.SetAttributeValue(_pathAttributeName,
+                    "[{" + DecorationSystemModelNamespaceSchema.XmlNamespace + "}" + DocumentationNodeName + "]" + DocumentationNodeName);
                 // The comment's combined text becomes the node description; title, subtitle and
                 // image visibility are all written as False.
                 newSymbols.SetAttributeValue(_descriptionAttributeName, oldCommentText);
